Reading a key with retries can keep the calling thread asleep between attempts, and nothing lets the caller cut that wait short. During shutdown, or when a window closes, a caller may have to wait out every pause before it gets control back. Callers should be able to cancel the wait if they wish. Code that does not pass a token should behave exactly as it does now.

TryGetWithRetry loops over reads of `_key` through `_repository.TryGetValue`. It returns true on the first hit. Once `i` reaches `attempts` it clears `value` and returns false. Between reads it calls `Thread.Sleep(delayMs)`. With the defaults that means up to three reads and two 500 ms sleeps, and the thread is held for the whole time. The method exists to ride out a short window in which the store is busy. The caller has no way to say it no longer cares, so a shutdown path or a cancelled UI action still waits out every pause.

I want to accept a `CancellationToken` as a trailing optional parameter, defaulting to `default`. Every existing call keeps compiling and still binds to the same method. I considered an async variant built on `Task.Delay`. That would add a second entry point and push async through callers that are synchronous today. It also doesn't fit the other members here, which all block: `Get`, `Set` and `Delete` are plain synchronous calls. Throwing `OperationCanceledException` is another option, but it would break the method's bool contract. Callers already treat false as "no value". A cancelled read has no value either, and a caller that needs to know why can check its own token.

For the wait itself I use `cancellationToken.WaitHandle.WaitOne(delayMs)`, which returns true as soon as the token is signalled. To keep the current path identical, I only take that route when `CanBeCanceled` is true. A default token still gets the exact `Thread.Sleep(delayMs)` it gets today, and no wait handle is ever created for it. The two calls treat the timeout the same way: -1 waits forever, and other negative values throw `ArgumentOutOfRangeException`. So nothing new appears for odd `delayMs` values.

On cancellation I clear `value` and return false without another read. That matches the guarantee stated in the existing comment on the failure branch. The first read always happens, even with a token that is already cancelled. A value that is already there is still returned, and only the waiting is skipped. I also update the comments: the header comment describing reads and sleeps, and the comment above the sleep, which would otherwise say only that the thread blocks. The XML doc gets a `<param>` entry in the file's own Japanese style.

Example: the key is missing, `attempts` is 3, `delayMs` is 500, and the token is cancelled 100 ms into the first wait. Today there is no token to pass, and the call sleeps about 1000 ms and makes three reads before returning false. With the new code it makes one read, returns false after about 100 ms, and `value` is null. With no token, the same missing key still gives three reads, two sleeps and false.

A test should cover four cases:
- a default token reproduces the current read count;
- a pre-cancelled token with a present key returns true after one read;
- a pre-cancelled token with a missing key and `attempts` of 3 returns false after exactly one read;
- cancelling mid-wait ends the call well before `delayMs` has passed.

@@ -46,12 +46,15 @@
         /// <param name="value">値</param>
         /// <param name="attempts">試行回数（デフォルト3）</param>
         /// <param name="delayMs">リトライ間隔ミリ秒（デフォルト500ms = 最大1.5秒待機）</param>
+        /// <param name="cancellationToken">キャンセルトークン（キャンセルされると待機を打ち切りfalseを返す）</param>
         /// <returns>存在すればtrue</returns>
-        public bool TryGetWithRetry(out string? value, int attempts = 3, int delayMs = 500)
+        public bool TryGetWithRetry(out string? value, int attempts = 3, int delayMs = 500, CancellationToken cancellationToken = default)
         {
             // attempts counts reads, not retries. With the defaults that is up to 3 reads and 2
             // sleeps of 500 ms. With attempts of 1 or less, one read is made and there is no
-            // sleep.
+            // sleep. A token that is cancelled during a wait ends the loop early: no further read
+            // is made and false is returned. The first read is always made, even with a token
+            // that is already cancelled.
             for (int i = 1; ; i++)
             {
                 if (_repository.TryGetValue(_key, out value))
@@ -65,8 +68,18 @@
                     value = null;
                     return false;
                 }
-                // This blocks the calling thread between reads.
-                Thread.Sleep(delayMs);
+                // This blocks the calling thread between reads. Without a cancellable token it is a
+                // plain sleep; otherwise the wait ends as soon as the token is cancelled.
+                if (!cancellationToken.CanBeCanceled)
+                {
+                    Thread.Sleep(delayMs);
+                }
+                else if (cancellationToken.WaitHandle.WaitOne(delayMs))
+                {
+                    // Cancelled while waiting: give up without another read.
+                    value = null;
+                    return false;
+                }
             }
         }
 
